Trackers can be left with playback sessions that never end or that carry on after they have ended. If StartTracking is called while an earlier player has not been released, every tracker gets the new metadata and player with no release for the old one. After a release, later events, even a second release, still reach the trackers for a player that is gone.

Each StartTracking should be matched by one release per tracker, given before the next player's metadata arrives. Playback events that arrive when nothing is being tracked should be ignored. Otherwise the tracking services' session figures cannot be trusted.

HandlePlaybackEvent forwards whatever it is given to every tracker as soon as the tracker list exists. The only state it consults is whether that list is null, and the fallback to an empty list covers just the time before the first StartTracking. Nothing records that a player has been released, so the manager cannot tell a playing session from one that is over. StartTracking has the same blind spot from the other side: it sets the metadata, sets the player and calls HandlePlayerInitialized, whether or not the last player was ever closed.

Take player A with metadata mA, then player B with metadata mB, with no release between them. Under the present lines a tracker sees SetMetadata(mA), Player = A, HandlePlayerInitialized, then SetMetadata(mB), Player = B, HandlePlayerInitialized. There is no HandlePlayerReleased anywhere in that sequence, so two sessions are opened and none is closed. What a given tracker makes of that depends on its own code, but a session that never ends, or B's playback counted as part of A's, are both probable results.

The second case is a tail of events after a release: StartTracking(A, mA), then Released, Paused, Released. Today each tracker gets HandlePlayerReleased, HandleVideoPaused and HandlePlayerReleased again. The pause concerns a player that no longer plays anything, and the repeated release closes something already closed. The manager is registered once per lifetime scope, so one instance probably serves several players in turn, and the gaps between them are an ordinary part of its life.

Both cases have one cause, so I want one piece of state: a boolean saying whether a session is open. StartTracking turns it on and the release turns it off. A single private method, EndSession, does the closing: if a session is open it clears the flag and calls HandlePlayerReleased on every tracker, otherwise it does nothing. The Released event and the start of StartTracking both go through it, which is what keeps the release to one per session whichever route comes first.

With that in place, the first example becomes SetMetadata(mA), Player = A, HandlePlayerInitialized, HandlePlayerReleased, SetMetadata(mB), Player = B, HandlePlayerInitialized. The order matters: the release has to come before SetMetadata(mB), because a tracker that reports on release would otherwise describe A's session with B's metadata. That is why EndSession is the first thing StartTracking does and not a step inside the per-tracker loop at the end. In the second example only the first Released gets through, and the Paused and the second Released are dropped.

I considered using the trackers list itself as the marker, setting it back to null on release, since a null list already means that events are dropped. That would rebuild the list and initialise the tracking services again for each player, and would pick up configuration changes that the field's comment says are not picked up. Comparing the incoming player with the previous one is no better: the same player object may be started again with new metadata, and that is a new session too. In that case the tracker now sees a release followed by an initialisation, the same sequence it gets when the caller releases properly before starting again.

The moment at which the flag changes needs care. In StartTracking I set it before the loop over the trackers, so that an event raised while one of them is initialising is still passed on, and so that a tracker failing half-way does not silence the others afterwards. In EndSession I clear it before the calls, so that an event raised during shutdown cannot come back in and release the same player twice. One new failure path follows: if a tracker throws from HandlePlayerReleased while StartTracking is closing the old session, that call fails before the new one begins. The flag is already down by then, so calling StartTracking again goes ahead normally.

There is a limit I cannot remove here. A PlaybackEvent carries no player, so if B is started and A's Released arrives only afterwards, it is taken as B's release, and B's later events are dropped. Today that late event also reaches the trackers as a release while their player is B, so the session is already damaged, but the events after it do still flow. Whether callers ever deliver events in that order should be checked, as should whether a RestartPressed or SeekToLivePressed is ever sent after the release and expected to count.

The switch loses its Released case, because that event is dealt with before the loop. The other four events map to the same tracker calls as before. The empty-list fallback goes as well: an open session implies that the list has been built. The opening comment and the class summary should describe the session rule, since describing HandlePlaybackEvent as a plain mapping is no longer the whole story.

Tests with a recording tracker should pin down the exact call order for two starts without a release, and a single HandlePlayerReleased when Released comes twice. They should also check that Paused is ignored both before the first start and after a release, and that start, Released, start gives one release and not two. A last case should show that Paused and Resumed in the second session still arrive, so that the flag is seen to open again.

@@ -1,8 +1,10 @@
 /*
  * Passes player start-up and playback events on to a list of tracking services that is built on
  * the first StartTracking and kept for the instance's life. Each StartTracking gives every tracker
- * the new metadata and player before telling it the player is initialised. HandlePlaybackEvent
- * maps each PlaybackEvent to the matching tracker call.
+ * the new metadata and player before telling it the player is initialised, and first closes a
+ * session that is still open. HandlePlaybackEvent maps each PlaybackEvent to the matching tracker
+ * call while a session is open. A session ends with the release of its player, which is passed on
+ * once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
 	/// <summary>
 	/// The trackers are those of the configuration's TrackersConfigurations whose tracking service
 	/// is registered (keyed by TrackerType); they are set up once, when tracking first starts.
+	/// At most one session is open at a time: StartTracking opens it, and PlaybackEvent.Released
+	/// or the next StartTracking ends it.
 	/// </summary>
 	public class TrackersManager : ITrackersManager
 	{
@@ -29,6 +33,11 @@
 		/// picked up.
 		/// </summary>
 		private List<ITrackingService> trackers;
+		/// <summary>
+		/// True from StartTracking until the trackers are told of the player's release. While it is
+		/// true, trackers is not null.
+		/// </summary>
+		private bool sessionOpen;
 
 		public TrackersManager(IIndex<TrackerType, ITrackingService> trackingServices, IConfigurationContainer<BelberelSdkConfiguration> configurationContainer)
 		{
@@ -36,8 +45,13 @@
 			this.configurationContainer = configurationContainer;
 		}
 
+		/// <summary>
+		/// Opens a session for the player. A previous session that was never released is released
+		/// first, while the trackers still hold its metadata and player.
+		/// </summary>
 		public void StartTracking(object player, TrackingMetadata trackingMetadata)
 		{
+			EndSession();
 			if (trackers == null)
 			{
 				List<ITrackerConfiguration> configurations = configurationContainer.Configuration.TrackersConfigurations;
@@ -56,6 +70,9 @@
 					}
 				}
 			}
+			// Set before the calls below, so that events still get through if they arrive while a
+			// tracker is being initialised or after one of them has failed.
+			sessionOpen = true;
 			foreach (ITrackingService tracker in trackers)
 			{
 				tracker.SetMetadata(trackingMetadata);
@@ -64,19 +81,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Events outside a session are dropped: those before the first StartTracking, and those
+		/// between a player's release and the next StartTracking.
+		/// </summary>
 		public void HandlePlaybackEvent(PlaybackEvent playbackEvent)
 		{
-			// Before any StartTracking this loops over an empty list, so the event is dropped.
-			foreach (ITrackingService tracker in trackers ?? new List<ITrackingService>())
+			if (!sessionOpen)
+				return;
+			if (playbackEvent == PlaybackEvent.Released)
+			{
+				EndSession();
+				return;
+			}
+			foreach (ITrackingService tracker in trackers)
 			{
 				switch (playbackEvent)
 				{
 					case PlaybackEvent.Paused: tracker.HandleVideoPaused(); break;
 					case PlaybackEvent.Resumed: tracker.HandleVideoResumed(); break;
-					case PlaybackEvent.Released: tracker.HandlePlayerReleased(); break;
 					case PlaybackEvent.RestartPressed: tracker.HandleRestartPressed(); break;
 					case PlaybackEvent.SeekToLivePressed: tracker.HandleSeekToLivePressed(); break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells every tracker that the player is released and closes the session. Does nothing if
+		/// no session is open.
+		/// </summary>
+		private void EndSession()
+		{
+			if (!sessionOpen)
+				return;
+			// Cleared first, so that an event raised while a tracker shuts down is not passed on
+			// and cannot release the same player again.
+			sessionOpen = false;
+			foreach (ITrackingService tracker in trackers)
+			{
+				tracker.HandlePlayerReleased();
 			}
 		}
 
